The routine that starts the background loops is hard to read because the work of each pass is written out inside it. The alarm load appears twice, once for the first try and once for the retry. The screen status refresh is repeated in two branches that differ only in how long they wait. Please simplify this so that each step exists once and the loops read as a short list of what they do. Timing, retry behaviour, log messages and error handling must stay exactly as they are, since the app depends on these loops at startup.

The loops themselves are simple, but the present code hides that. The alarm loop opens its while and goes straight into a main-thread callback with its own try and catch, then a blocking load, then a nested retry loop with a break, and only then its sleep. To learn that a pass means dismissing a modal, loading alarms and waiting, I have to read through four levels of nesting.

The alarm load is the clearest duplication. Task.Run(Alarms.LoadAlarmListAsync).Result is written once into trigger and again into retrying. The retry loop tests trigger, which never changes inside it, so the condition looks meaningful but the break is the only normal way out. Anyone changing how alarms are loaded has to change two expressions and work out that the loop condition is effectively constant.

I can express the same thing with a single call as the loop condition: while the load returns false, remember that a failure happened and sleep 500 ms. When the loop ends, the success line is logged only if something failed first. That removes both the stale flag and the break, and the remaining flag has one clear meaning.

Take a load that returns false, false, true. Today trigger is false, the thread sleeps 500 ms, retrying is false, it sleeps 500 ms again, retrying is true, one message is logged and the loop breaks: three loads, two sleeps, one message. With the single condition, the first two evaluations each set failed and sleep 500 ms, the third ends the loop, and the message is logged once. If the very first load returns true, neither form sleeps or logs.

The message text deserves care. It is misleading, because it speaks of an error after more than 50 attempts while it is written on the first successful retry and nothing counts attempts. Still, the request is to keep messages as they are, so I leave the wording. At that point retrying can only be true, and concatenating a true bool in C# gives "True", so writing that word into the literal produces the identical string.

The retry does not look at the cancellation token today, so a stop during a long outage does not end it until a load succeeds. I notice that, but changing it would alter when loads cease and would be a behaviour change inside a tidy-up. The extracted method therefore takes no token, and its summary says that it blocks until the list loads. Exceptions also keep their path: a throwing load still surfaces from .Result, and neither form catches it at this level.

The screen status loop has the other real repetition. Both branches sleep and then call UpdateScreenStatus, and only the duration differs. Computing the milliseconds first and choosing between that value and 60000 inside one Thread.Sleep leaves a single refresh call. The odd pairing of a 36000 threshold with a 60000 fallback may well be accidental, but I keep both numbers and the strict comparison.

With TimeUpdateCheck at 30, the product is 30000, which is not over 36000, so the old else branch sleeps 60000 ms; the new conditional picks 60000 too. At 40 the product is 40000, and both forms sleep 40000 ms. The boundary is 36: exactly 36000 is not greater than 36000, so it gets 60000 before and after. The setting is now read once per pass rather than once for the test and again for the sleep, so the value tested is always the value used. The comment above the branch stays true, so it can remain.

The modal dismissal is not duplicated, but it is the deepest nesting in the alarm loop and has nothing to do with alarms. I move it whole into its own method, still posted with Device.BeginInvokeOnMainThread and still not awaited by the loop. The path to the navigation object is spelled out twice there, so I take it into a local. That local has to be inside the try, because a null main page must continue to end up in the catch and be logged rather than escape from an async callback.

The user config pass is the one where extraction could go wrong. The fetch and the sleep share one try block, and that matters. If EndPausedWithoutAlert is 5, the wait is 240000 ms. If it is 0, the argument is -60000, Thread.Sleep throws ArgumentOutOfRangeException, the catch logs it and the next pass begins at once. If the sleep moved out of the try, that exception would end the loop instead. So the whole block moves together, and I name the method so that the wait is obvious at the call.

I consider a shared runner that takes an action and owns the token check as well, since the while line is repeated. I decide against it here. Each loop's check is short and easy to see in place, and hiding it behind a delegate would re-indent everything for less gain than the duplicated load and refresh give. Once the bodies are small, that step remains easy to take if someone wants it.

Leaving each loop in place also keeps the order of operations visible: the modal is posted first, the alarm load follows, and the sleep on AlarmCheckInterval comes last. The three new methods are private, so nothing outside the class gains or loses a name. App startup calls LifeCycleTimer.Start() with no arguments, and that call compiles and behaves as it does now. The description at the top of the file gets one sentence saying where the longer steps are, so a reader of Start knows where to look.

A test should pin down the parts that are easy to disturb. For the alarm step, a loader returning a scripted series of results should show one call and no message on immediate success, and n failures should give n sleeps followed by exactly one message. For screen status, the values 30, 36 and 37 should give 60000, 60000 and 37000 ms. For the config step, a throwing fetch should be logged and skip the wait.

Such tests are awkward today because the sleeps and the calls are static, and I do not want to introduce abstractions just for this. Reading the two forms side by side with those values is a reasonable check for a change this size, along with a manual run that starts the app with the network off and then on. Whether UpdateScreenStatus does anything that depends on its call site is probably not a concern, because it is still called from the same loop, straight after the same sleep.

@@ -5,6 +5,7 @@
  * screen mode is Selfmonitoring, re-fetches the user config. Start does nothing while a token
  * source exists, and Stop cancels and clears it, optionally sending a restart message. Each loop
  * checks the token only at the top of an iteration, so it exits after its current sleep.
+ * The longer steps of an iteration are private methods placed right after Start.
  */
 using System;
 using System.Threading;
@@ -50,39 +51,8 @@
                 {
                     while (!token.IsCancellationRequested)
                     {
-                        // Navigation must run on the main thread, so the modal pop is posted there
-                        // and this loop does not wait for it.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                            }
-                            catch (Exception ex)
-                            {
-                                JalreNorSupport.Log("LifeCycleTimer", ex.Message);
-                            }
-                        });
-
-                        // .Result blocks this background thread until the alarm load reports
-                        // success or failure as a bool.
-                        var trigger = Task.Run(Alarms.LoadAlarmListAsync).Result;
-
-                        // On failure it retries every 500 ms and leaves the loop as soon as a
-                        // retry returns true.
-                        while (!trigger)
-                        {
-                            Thread.Sleep(500);
-                            var retrying = Task.Run(Alarms.LoadAlarmListAsync).Result;
-
-                            if (retrying)
-                            {
-                                JalreNorSupport.Log("LifeCycleTimer","Erro após falhar mais de 50 tentativas: " + retrying);
-                                break;
-                            }
-                        }
-
+                        PopTopModal();
+                        LoadAlarmsUntilSuccess();
 
                         // The interval is in seconds; for example, 30 gives a 30000 ms sleep.
                         Thread.Sleep(UserConfigs.AlarmCheckInterval * 1000);
@@ -95,16 +65,9 @@
                     {
                         // For example, 30 s gives 30000, which is not over 36000, so the loop
                         // sleeps 60 s. A value of 40 gives 40000 and sleeps 40 s.
-                        if ((UserConfigs.TimeUpdateCheck * 1000) > 36000)
-                        {
-                            Thread.Sleep(UserConfigs.TimeUpdateCheck * 1000);
-                            UpdateScreenStatus();
-                        }
-                        else
-                        {
-                            Thread.Sleep(60000);
-                            UpdateScreenStatus();
-                        }
+                        var wait = UserConfigs.TimeUpdateCheck * 1000;
+                        Thread.Sleep(wait > 36000 ? wait : 60000);
+                        UpdateScreenStatus();
                     }
                 });
 
@@ -116,25 +79,67 @@
                     {
                         while (!token.IsCancellationRequested)
                         {
-                            try
-                            {
-                                /// 
-                                /// Comando para atualizar 
-                                /// 
-                                UserConfigsAPI.GetUserConfig();
-                                // The value is in minutes, less one; for example, 5 gives 4
-                                // minutes (240000 ms), and 1 gives no wait between fetches.
-                                Thread.Sleep((UserConfigs.EndPausedWithoutAlert - 1) * 1000 * 60);
-                            }
-                            catch (Exception ex)
-                            {
-                                JalreNorSupport.Log("LifeCycleTimer", ex.Message);
-                            }
+                            RefreshUserConfigAndWait();
                         }
                     });
                 }               
             }
         }
+
+        /// <summary>
+        /// Posts the modal pop to the main thread, where navigation must run, without waiting.
+        /// </summary>
+        private static void PopTopModal()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var navigation = Application.Current.MainPage.Navigation;
+                    if (navigation.ModalStack.Count > 0)
+                        await navigation.PopModalAsync();
+                }
+                catch (Exception ex)
+                {
+                    JalreNorSupport.Log("LifeCycleTimer", ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the alarm list loads, retrying every 500 ms.
+        /// </summary>
+        private static void LoadAlarmsUntilSuccess()
+        {
+            var failed = false;
+            while (!Task.Run(Alarms.LoadAlarmListAsync).Result)
+            {
+                failed = true;
+                Thread.Sleep(500);
+            }
+
+            if (failed)
+                JalreNorSupport.Log("LifeCycleTimer", "Erro após falhar mais de 50 tentativas: True");
+        }
+
+        /// <summary>
+        /// Comando para atualizar. The wait stays inside the try so that a bad value is logged.
+        /// </summary>
+        private static void RefreshUserConfigAndWait()
+        {
+            try
+            {
+                UserConfigsAPI.GetUserConfig();
+                // The value is in minutes, less one; for example, 5 gives 4 minutes (240000 ms),
+                // and 1 gives no wait between fetches.
+                Thread.Sleep((UserConfigs.EndPausedWithoutAlert - 1) * 1000 * 60);
+            }
+            catch (Exception ex)
+            {
+                JalreNorSupport.Log("LifeCycleTimer", ex.Message);
+            }
+        }
+
         /// <summary>
         /// NO LIFECYCLE TIMER NÃO EXISTE THREAD COM MAIS DE UM LOOP
         /// </summary>
